The bom job spells out the drawing name, the project folder name and the extract-key argument several times over. The extract key is read once for the -1 check and again for parsing. The default report path repeats the model folder. Derive each from a single source so they cannot drift apart, with no change in behaviour.

BomJob first gets the model folder from BomModel, then builds the extracts folder by hard-coding "Hall" under it. The default saved-file path is a separate literal, "examples/model/Hall/BOM/Report.rdf", which repeats both the model folder and the project folder name. The drawing name "Hall.dwg" appears once more as a literal in ModelName. The extract key is read twice with Arg(args, 3, "1"): once as a string to check for -1 and once for int.Parse. If someone renames the drawing or moves the model folder, four spots must change together, and the default report path would silently keep pointing at the old place.

I will hold the drawing name in one local. The project folder is derived from that name without its extension, since the project folder is the drawing's name without ".dwg". The extracts folder and the default BOM report path are both combined from that project folder, and the extract argument is read once into a string local. I keep the -1 check as a string comparison rather than comparing the parsed integer. The comment says only the literal -1 triggers the copy, and an integer test would also accept "-01", which would change behaviour. I leave BomModel and BomDesignJob alone. BomModel returns only the folder, and BomDesignJob has its own literal, so pulling those into shared members would spread the change beyond this job.

The resolved paths must stay identical. With no arguments, the current default is GetFullPath of "examples/model/Hall/BOM/Report.rdf". The new default is Path.Combine of GetFullPath("examples/model") with "Hall", "BOM" and "Report.rdf". On Windows both normalise to backslashes and give the same absolute path, and on other systems both use forward slashes. The extracts folder is model\Hall\Extracts in both versions. With "bom 2 0 -1", extractArg is "-1", so the copy to DetailDwgExtract.xml still happens and ModelExtractKey still parses to -1. With "bom 2 0 01", no copy happens and the key is 1, as before.

A test should compare starter.DetailFullPathName and the extracts path before and after the change. It should also check that only the literal "-1" triggers the copy.

@@ -33,10 +33,14 @@
         {
             // Extract -1: the host writes the detail drawing's extract before it calls; here it is the model's.
             string model = BomModel();
-            string extracts = Path.Combine(model, "Hall", "Extracts");
+            string modelName = "Hall.dwg";
+            // The project folder beside the drawing carries the drawing's name without extension.
+            string project = Path.Combine(model, Path.GetFileNameWithoutExtension(modelName));
+            string extracts = Path.Combine(project, "Extracts");
+            string extractArg = Arg(args, 3, "1");
             // Only the literal argument -1 triggers the copy, and it overwrites
             // DetailDwgExtract.xml with Extract1.xml each time.
-            if (Arg(args, 3, "1") == "-1")
+            if (extractArg == "-1")
                 File.Copy(Path.Combine(extracts, "Extract1.xml"), Path.Combine(extracts, "DetailDwgExtract.xml"), true);
             // Missing arguments default to template 1, location 0, extract 1 and code 0; int.Parse
             // throws on non-numeric input.
@@ -44,11 +48,11 @@
             {
                 TemplateKey = int.Parse(Arg(args, 1, "1")),
                 TemplateLocation = int.Parse(Arg(args, 2, "0")),
-                ModelExtractKey = int.Parse(Arg(args, 3, "1")),
+                ModelExtractKey = int.Parse(extractArg),
                 CommunicationCode = int.Parse(Arg(args, 4, "0")),
-                DetailFullPathName = Arg(args, 5, Path.GetFullPath("examples/model/Hall/BOM/Report.rdf")),
+                DetailFullPathName = Arg(args, 5, Path.Combine(project, "BOM", "Report.rdf")),
                 ModelPath = model,
-                ModelName = "Hall.dwg",
+                ModelName = modelName,
             };
             starter.Execute();
             // The code is read back after Execute, so it shows the value Execute left rather than
